While a dog is busy with a long action such as peeing or pooping, its joystick is turned off so it stays in place. Its look controls are not, so the player can still swing the view around mid-animation. This looks broken, and the "Sens" setting is re-applied every frame, so the look cannot simply be switched off from outside. I want an opt-in setting, off by default, that freezes a dog's look for as long as an action has its joystick disabled. When the joystick comes back, the sensitivity the player had before should come back too.

Today `Update` reads `PlayerPrefs.GetFloat("Sens")` many times per frame and runs it through a chain of ten `if` blocks. Each block writes a whole-number step into `sensitivityX` of `Dogs[0]` to `Dogs[3]`. Exactly 0 gives 0. Each interval from (0,1] up to (7,8] is rounded up. Anything in (8,10] gives 9. Values below 0, above 10 or NaN hit no branch, so the dogs keep whatever they had. Because every branch writes straight into the `MouseLook` component, nothing else can hold a dog's look still. Any value another method sets is overwritten on the next frame whenever the preference is in range.

The long per-dog actions, `LoppPissing` and `loppShitting`, already lock the dog in one way. They set `isActivated = false` on that dog's `EasyJoystick` and schedule `wait`, which turns every joystick back on and plays the idle clips. Horizontal look goes through `MouseLook` and is untouched. So during a five-second pissing clip the player cannot walk but can still spin the dog around. That is the gap I want to close, as an option.

I need somewhere to tell that a dog is in an action. The joystick flag is already exactly that signal. It goes off in the same blocks that start the long clips and comes back on in `wait`. `Howling`, `Attack` and `JumpHigh` never touch the joysticks, so they stay unaffected, which matches their intent: the dogs can still move during those. I could instead add a lock call in each of the eight name-checked blocks of the two action methods and an unlock call in `wait`. That would duplicate state the joystick already carries, and it would get out of step if a future action disables a joystick without remembering the new call. Reading `DogJoystick[i].GetComponent<EasyJoystick>().isActivated` in `Update`, the same way the rest of the class uses it, keeps one source of truth.

The option itself is a public bool, `LockLookDuringActions`, defaulting to false, so that scenes and code that exist today see no difference. With it off, `Update` must behave exactly as before. That includes not reading `DogJoystick` at all, and not touching `Dogs[i]` when the preference is out of range. The joystick read sits behind `&&` after the option, so it is skipped when the option is off.

To let a lock override the stepped value, I can no longer have ten branches each writing directly. I move the mapping into a small helper, `SensitivityStep(float sens, out float step)`, which returns whether the value is in range. It rejects with `!(sens >= 0 && sens <= 10)`, so NaN is rejected just like the old chain, where every comparison with NaN was false. Inside the range it gives 9 above 8 and `Mathf.Ceil(sens)` otherwise. `Mathf.Ceil(0)` is 0, `Mathf.Ceil(1)` is 1 and `Mathf.Ceil(1.0001f)` is 2, which reproduces the half-open intervals exactly, including the wide last range. `Update` then reads the preference once, asks for the step and handles each dog in one loop.

The loop has three cases. A locked dog gets `sensitivityX = 0`. A dog that was locked and no longer is gets its value given back. An ordinary dog gets the step only when the preference is in range, as before. Giving a value back is the subtle part. If the preference is in range, the step is correct to restore. If it is out of range, the old code never wrote anything, so the dog kept its inspector value or its last step. Once I have written 0, that value would be lost for good.

So I keep two small per-dog arrays of four. `lookFrozen` records that I am holding a dog at 0. `frozenSensitivity` records what it should return to. On the first locked frame I copy the current `sensitivityX` into `frozenSensitivity[i]`. On every locked frame with an in-range preference I refresh it with the step, so a change made in the settings during the action is honoured. On the first frame after unlocking I write `inRange ? step : frozenSensitivity[i]` and clear the flag. The copy happens only when the flag is not already set. That matters because after the first frame `sensitivityX` is already 0, and copying again would save the 0.

Here is an example. Take "Sens" = 2.5 with the option on. Today every dog gets 3 each frame, including during `LoppPissing`. With the change, the frame after `LoppPissing` the matching dogs show 0 while their joysticks are off. The first frame after `wait` they show 3 again. With the option off, the value is 3 throughout, as now.

Here is a second example. Take "Sens" = 12 and a dog whose `sensitivityX` is 15 from the inspector. Today nothing ever writes, so it stays 15. With the option on, it is held at 0 during the action and returns to 15 afterwards, not to 0 and not to some step. The arrays are sized 4 because `Update` only ever handles `Dogs[0]` to `Dogs[3]`, and the header already requires four entries in matching order.

There are other edge cases. If the option is turned off while a dog is frozen, the dog is no longer locked but `lookFrozen[i]` is still true, so the restore branch runs and the dog is not stuck at 0. Several queued `wait` calls, which happen when several dogs match, simply turn joysticks on that are already on, so nothing changes for the look. The first one already ends the lock for every dog, because `wait` reactivates every joystick, not only the acting dog's. That is existing behaviour, and the look follows it.

`sensitivityX` is probably a float field on `MouseLook`, since the code assigns it numeric literals and the callers compare it with a value. Storing it in a float array and assigning `Mathf.Ceil` results to it should therefore be fine. That still has to be checked against the `MouseLook` script.

Several comments have to follow. The header sentence about the per-frame "Sens" mapping should mention the option. The `DogJoystick` summary should say that `Update` reads it when the option is on. The comment inside `LoppPissing` about what `wait` does after five seconds should say the look stays frozen until then. The summary of `wait` should say that the look comes back on the next `Update`. The long comment at the top of `Update` moves next to the helper where it still applies. The "8.4 gives 9" remark moves with the wide-range branch.

A test should pin down several things. With the option off, each "Sens" value the existing sensitivity test uses still gives the same `sensitivityX` on every dog, including after `LoppPissing`. With the option on, after `LoppPissing` and a frame of `Update`, every dog whose joystick is inactive reads 0. Once the joysticks are active again and another frame runs, they read the step. With an out-of-range preference, the value from before the action returns. `Howling`, `Attack` and `JumpHigh` should leave sensitivity alone even with the option on, because they never disable a joystick.

@@ -1,6 +1,8 @@
 /*
  * Controls four dog characters. Every frame it turns a saved "Sens" preference into the horizontal
- * look sensitivity of each dog. Public action methods play named animation clips on the dog at a
+ * look sensitivity of each dog. With LockLookDuringActions on, a dog whose joystick is turned off
+ * has that sensitivity held at 0 until its joystick is back on, and then gets its old value back.
+ * Public action methods play named animation clips on the dog at a
  * fixed index, but only when that object has the expected name. The longer actions turn off that
  * dog's joystick and the action buttons, then use Invoke to schedule the undo: wait turns
  * joysticks back on and plays idle clips, the bulldog gets an end clip, and waitButton turns all
@@ -20,6 +22,8 @@
 	public GameObject[] Dogs; //собаки
 	/// <summary>
 	/// Each joystick uses the same index as its dog in Dogs, and wait turns every entry back on.
+	/// With LockLookDuringActions on, Update also reads each entry to decide whether that dog's
+	/// look is frozen.
 	/// </summary>
 	public GameObject[] DogJoystick; // смена джойстиков управления
 	public AudioClip DogBark; //Звуки
@@ -32,6 +36,14 @@
 	public GameObject BarkB; //Кнопка Лаять(1собака)
 	public GameObject JumpB; //Кнопка Прыгнуть(1собака)
 	public GameObject AttackB; //Кнопка Атаковать
+	/// <summary>
+	/// When on, a dog cannot turn its view while an action has its joystick turned off: its look
+	/// sensitivity is held at 0 and given back once the joystick is on again. Off by default.
+	/// </summary>
+	public bool LockLookDuringActions = false;
+	// Per dog: whether its look is being held at 0, and the sensitivity to give back afterwards.
+	private bool[] lookFrozen = new bool[4];
+	private float[] frozenSensitivity = new float[4];
 
 	// Use this for initialization
 	void Start () {
@@ -40,63 +52,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// "Sens" is read again on every frame and placed into half-open ranges, and each range is
-		// rounded up to a whole number. For example, 2.5 falls in (2,3] and gives 3, and exactly 0
-		// gives 0. Values below 0 or above 10 match no branch, so the dogs keep their last
-		// sensitivity. Only Dogs[0] to Dogs[3] are updated.
-		if (PlayerPrefs.GetFloat("Sens") == 0) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=0;
+		// "Sens" is read once per frame and turned into a whole-number step by SensitivityStep.
+		// Values below 0 or above 10 give no step, so the dogs keep their last sensitivity. Only
+		// Dogs[0] to Dogs[3] are updated.
+		float step;
+		bool inRange = SensitivityStep(PlayerPrefs.GetFloat("Sens"), out step);
+		for (int i=0; i <=3;i++) {
+			// With LockLookDuringActions on, a dog whose joystick an action has turned off cannot
+			// turn either. Its sensitivity is held at 0 and the value to return to is kept.
+			bool locked = LockLookDuringActions && !DogJoystick[i].GetComponent<EasyJoystick>().isActivated;
+			if (locked) {
+				MouseLook look = Dogs[i].GetComponent<MouseLook>();
+				if (!lookFrozen[i]) {
+					frozenSensitivity[i] = look.sensitivityX;
+					lookFrozen[i] = true;
+				}
+				if (inRange) {
+					frozenSensitivity[i] = step;
+				}
+				look.sensitivityX = 0;
+			} else if (lookFrozen[i]) {
+				Dogs[i].GetComponent<MouseLook>().sensitivityX = inRange ? step : frozenSensitivity[i];
+				lookFrozen[i] = false;
+			} else if (inRange) {
+				Dogs[i].GetComponent<MouseLook>().sensitivityX = step;
 			}
 		}
-		if (PlayerPrefs.GetFloat("Sens") <= 1 & PlayerPrefs.GetFloat("Sens") > 0) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=1;
-			}
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 2 & PlayerPrefs.GetFloat("Sens") > 1) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=2;
-			}
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 3 & PlayerPrefs.GetFloat("Sens") > 2) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=3;
-			}
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 4 & PlayerPrefs.GetFloat("Sens") > 3) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=4;
-			}
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 5 & PlayerPrefs.GetFloat("Sens") > 4) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=5;
-		    }
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 6 & PlayerPrefs.GetFloat("Sens") > 5) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=6;
-		    }
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 7 & PlayerPrefs.GetFloat("Sens") > 6) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=7;
-			}
-		}
-		if (PlayerPrefs.GetFloat("Sens") <= 8 & PlayerPrefs.GetFloat("Sens") > 7) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=8;
-			}
+     }
+
+	/// <summary>
+	/// Places a "Sens" value into half-open ranges and rounds each range up to a whole number. For
+	/// example, 2.5 falls in (2,3] and gives 3, and exactly 0 gives 0. Returns false for values
+	/// below 0, above 10 or not a number.
+	/// </summary>
+	bool SensitivityStep(float sens, out float step){
+		step = 0;
+		if (!(sens >= 0 && sens <= 10)) {
+			return false;
 		}
 		// This last range is wider than the others: anything above 8 up to 10 gives 9. For
 		// example, 8.4 gives 9.
-		if (PlayerPrefs.GetFloat("Sens") <= 10 & PlayerPrefs.GetFloat("Sens") > 8) {
-			for (int i=0; i <=3;i++) {
-				Dogs[i].GetComponent<MouseLook>().sensitivityX=9;
-			}
-		}
-     }
+		if (sens > 8) {
+			step = 9;
+		} else {
+			step = Mathf.Ceil(sens);
+		}
+		return true;
+	}
 
 	
 	/// <summary>
@@ -110,7 +112,7 @@
 			Dogs[0].GetComponent<Animation>().Play("lopp Pissing");
 			DogJoystick[0].GetComponent<EasyJoystick>().isActivated = false;
 			// After 5 seconds, wait turns the joystick back on and returns the dog to its idle
-			// clip.
+			// clip. With LockLookDuringActions on, the dog's look stays frozen until then.
 			Invoke("wait", 5f);
 			PissingB[0].GetComponent<Button>().enabled = false;
 			ShittingB[0].GetComponent<Button>().enabled = false;
@@ -305,7 +307,8 @@
 	
 	/// <summary>
 	/// Runs through Invoke after the per-dog actions. The idle name checks sit inside the joystick
-	/// loop and do not use i, so they run once more for each joystick entry.
+	/// loop and do not use i, so they run once more for each joystick entry. Once the joysticks
+	/// are on again, the next Update gives back any look sensitivity that was held at 0.
 	/// </summary>
 	void wait(){
 		for(int i=0; i <DogJoystick.Length; i++){
